The nominal reconciliation account browse is always set up with ExcludeNotForJournals switched off, and a host application cannot choose otherwise when it registers these bindings. Let the host turn it on for that browse. Hosts that say nothing must keep today's behaviour, and print selection stays as it is.

The registration for NominalAccounts builds the browse in a lambda and then sets ExcludeNotForJournals to the literal false. The browse clearly supports both values, but the module decides for everyone. A host that wants the other value would have to register its own NominalAccounts afterwards and repeat the whole constructor call, including the "NLReconciliationNominalAccounts" settings name and the session-browse factory. That is a lot to copy for one boolean, and it would drift when the constructor changes.

I put the choice on the module as a public boolean property with the same name as the browse property it feeds. A constructor argument would also work, but the known caller registers the module with new NominalReconciliationObjectBindings(), and a property leaves that expression compiling without an extra overload. Resolving the value from the container is another route, but a bare bool is a poor service type and every host would then have to supply one. An unset bool property is false, which is exactly the literal used today.

Load copies the property into a local just before the registration, and the lambda captures that local. If the lambda read the property directly, changing the module object later would make browses from one container disagree with each other. With the copy, the value is fixed once the module has loaded, so a host has to set it before building the container, and the comment on the property says so. The print item selection has its own registration and settings name. I leave it alone, and I say so in the comment because someone could reasonably expect the option to cover both.

With new NominalReconciliationObjectBindings(), a resolved NominalAccounts has ExcludeNotForJournals false both now and afterwards. With the property set to true in an object initializer, which does not compile today, the resolved browse has it true. A test should pin down both cases, and also that flipping the module's property after the container is built does not alter browses resolved later. What the browse does with a true value is its own logic, probably filtering the account list, and is worth checking once against real accounts.

@@ -29,6 +29,11 @@
 {
     public class NominalReconciliationObjectBindings : Module
     {
+        // Value given to ExcludeNotForJournals on the NominalAccounts browse. It is false unless
+        // the host sets it, and it is read once when the module loads, so set it before the
+        // container is built. It does not apply to the print item selection.
+        public bool ExcludeNotForJournals { get; set; }
+
         protected override void Load( ContainerBuilder builder )
         {
             builder.RegisterModule( new FinanceObjectBindings() );
@@ -104,14 +109,18 @@
             // parameter here and the rest from the container.
             builder.RegisterType<NLReconSessionsForNLCodeBrowse>().WithParameter( new TypedParameter( typeof( string ), "NLReconSessionsForNLCodeBrowse" ) );
 
+            // Copied here so that every browse from one container gets the same value, even if the
+            // module's property is changed later.
+            bool excludeNotForJournals = ExcludeNotForJournals;
+
             // NominalAccounts gets the session-browse factory so it can open the sessions for an
-            // account. ExcludeNotForJournals is set after construction.
+            // account. ExcludeNotForJournals is set after construction, from the module's option.
             builder.Register( ( c, p ) =>
                               {
                                   INLBrowseServiceParams nlParams = c.Resolve<INLBrowseServiceParams>();
                                   return new NominalAccounts( nlParams.NLBrowseServices.NominalAccountsByFieldsAsObjects, nlParams.NLBrowseServices.GetNominalAccountMetadata,
                                                               nlParams, "NLReconciliationNominalAccounts", c.Resolve<NLReconSessionsForNLCodeBrowse.Factory>() )
-                                         { ExcludeNotForJournals = false };
+                                         { ExcludeNotForJournals = excludeNotForJournals };
                               } );
             // Uses the same account services as above, but under its own settings name,
             // "NLReconciliationPrint". It passes null where NominalAccounts gets the factory.
